Loading a save cuts off every sound effect and starts the saved loops again from the beginning. If rain or an engine hum is already playing and the save holds that same loop, the player still hears it break off and restart.

A load should leave alone the looping effects that are already playing and are also in the save. It should silence every other effect and start only the loops that are missing, respecting how many copies of each were saved. Music, reset behaviour and the save format should stay as they are, so existing saves still load.

On a load, the effects part of RestoreFromJToken works in two blunt steps. It copies CurrentSfx into a list and destroys every entry, then walks the saved "sfxs" array and calls PlaySFXAsync with true for each id. Nothing compares the two sets. A loop that sounds right now and is also in the save is torn down and built again, which is an audible break for exactly the sounds meant to be continuous.

Take a concrete case. The effects playing are a "rain" loop, a "wind" loop and a one-shot "door", and the save holds "rain" and "birds". Under the present lines all three are destroyed, then "rain" and "birds" are started, so the rain drops out and begins again. What I want is that "rain" is never touched, "wind" and "door" are destroyed, and only "birds" is started. The final set of loops is the same; the difference is that the rain carries on.

The comparison needs a definition of which playing effects count as loops that could have been saved. Capture already has one: the source is not in AudioSourceState.CLEANUP and IsLoop() is true. Restore should use that same condition, otherwise it could keep something a save would never contain, such as a one-shot that happens to share an id with a saved loop. I would like to share it as one method, but a helper taking the two values would call IsLoop() even on a source in cleanup, which the present && avoids. So I write the condition again in the same order and leave a comment in capture that ties the two places together.

Duplicates decide the data structure. Nothing in capture collapses equal ids, so two emitters looping the same effect give two entries. A set would turn ["rain", "rain"] into one. I use a list of ids still missing and call Remove once for each live loop. With one "rain" playing and two saved, Remove takes out one entry, the playing source stays, and one more "rain" is started. With two playing and one saved, the first match stays, the second finds nothing to remove and is destroyed. The linear search is no concern for the handful of loops a scene is likely to have.

A list also copes with a missing id more gently than a dictionary of counts. Today an entry without "id" yields null, and that null is passed to PlaySFXAsync. A dictionary would throw on the null key; a list simply holds it, and it reaches PlaySFXAsync as before. The ids that remain keep their saved order too, so the missing loops start in the order in which they were written.

I read the saved ids at the top of the method, next to bgmId, rather than after the music has been handled. Converting an id can fail on a malformed token, and at present that would happen after all effects are already gone and perhaps some have been started. Reading first means such a failure leaves the current audio untouched. For a well-formed save the timing makes no difference to the result. An absent "sfxs" key gives an empty list, as does an empty array, so every playing effect is destroyed and none is started, which matches what happens now.

The walk over the playing effects still has to run on a copy. Destroy() probably takes the source out of CurrentSfx, and changing a collection while enumerating it would throw. The present code calls ToList() before destroying, and I keep that. Sources in cleanup are never matched, so they are still destroyed and their loop, if saved, is started afresh.

It is tempting to treat the music the same way and skip PlayBGM when the saved track is already current. I leave that alone. ResetState calls StopBGM(1000), which probably fades the track out over that time, and if a reset precedes a load the current track could carry the right id while on its way to silence. Skipping PlayBGM then would leave the player without music. Whether PlayBGM already handles a repeated id is the audio manager's business.

The same reasoning keeps me from making ResetState destroy the loops. It only stops the music today, and if it runs just before a restore, clearing the effects there would undo the continuity this work is for. One related point still has to be checked in the audio manager: an effect being faded out by other code should already be in CLEANUP. If it is not, it would be kept and then fade away, though capture would equally have saved it as a live loop.

No caller has to change. Main.cs attaches the handler with AddComponent, and the class keeps its public methods and its injected field. The stored format is untouched, so existing saves load. The visible difference is that a kept loop holds its position and whatever volume it has at that moment, instead of starting over. The header comment says that every playing effect is destroyed, which stops being true, so it needs rewording.

A test should pin down the mixed case above, checking that the "rain" source is the same instance afterwards and that PlaySFXAsync is called only for "birds". Further cases are the two duplicate counts, a one-shot sharing a saved loop's id, a matching loop in CLEANUP, and a state without "sfxs". The one-shot and the cleanup source must both be destroyed and the saved loop started.

@@ -1,9 +1,11 @@
 /*
  * Saves the current audio into a JSON object and rebuilds it on load. Capture writes one
- * background music id and the ids of looping sound effects. Restore stops or replaces the music,
- * destroys every playing effect and starts each saved effect again as a loop. ResetState only
- * stops the music.
+ * background music id and the ids of looping sound effects. Restore stops or replaces the music
+ * and reconciles the effects with the save: loops that are already playing and were saved carry
+ * on, every other effect is destroyed and the missing loops are started. ResetState only stops
+ * the music.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Architecture;
 using Newtonsoft.Json.Linq;
@@ -35,7 +37,8 @@
             }
 
 
-            // One-shot effects are not written, so a load never replays them.
+            // One-shot effects are not written, so a load never replays them. RestoreLoops uses the
+            // same condition to find the playing effects it may keep, so change both together.
             var loopingSfx = _audioManager.CurrentSfx
                 .Where(sfx => sfx.SourceState != AudioSourceState.CLEANUP && sfx.IsLoop()).ToList();
 
@@ -65,6 +68,8 @@
             }
             // A missing key and an empty id both take the stop branch below.
             var bgmId = state.SelectToken("bgm_id")?.ToObject<string>();
+            // Read before any audio is touched, so a malformed list leaves the current sound alone.
+            var savedLoopIds = ReadSavedLoopIds(state);
 
             
             // Stop previous BGMs
@@ -78,25 +83,51 @@
                 _audioManager.PlayBGM(bgmId);   
             }
             
-            // Stop all SFXs
-            _audioManager.CurrentSfx.ToList().ForEach(e => e.Destroy());
-
-            // Effects are restarted with the loop flag set to true, without reading the saved loop
-            // field. The previous set was destroyed just before, by iterating a copied list.
-            var sfxToken = state.SelectToken("sfxs");
-            if (sfxToken != null && sfxToken.Count() > 0)
-            {
-                sfxToken.ToList().ForEach((e =>
-                {
-                    var id = e.SelectToken("id")?.ToObject<string>();
-                    _audioManager.PlaySFXAsync(id, true);
-                }));
-            }
+            // Keep, stop and start SFXs
+            RestoreLoops(savedLoopIds);
         }
 
         public void ResetState()
         {
             _audioManager.StopBGM(1000);
         }
+
+        // Ids keep their saved order and their duplicates, because the same effect can loop more
+        // than once. The saved loop field is not read, since only loops are written.
+        private static List<string> ReadSavedLoopIds(JToken state)
+        {
+            var sfxToken = state.SelectToken("sfxs");
+            if (sfxToken == null)
+            {
+                return new List<string>();
+            }
+
+            return sfxToken.Select(e => e.SelectToken("id")?.ToObject<string>()).ToList();
+        }
+
+        private void RestoreLoops(List<string> savedIds)
+        {
+            var missingIds = new List<string>(savedIds);
+
+            // A copied list is iterated, because effects are destroyed on the way.
+            foreach (var sfx in _audioManager.CurrentSfx.ToList())
+            {
+                var isLiveLoop = sfx.SourceState != AudioSourceState.CLEANUP && sfx.IsLoop();
+
+                // Each kept loop uses up one saved entry, so surplus copies are destroyed.
+                if (isLiveLoop && missingIds.Remove(sfx.preset.ID))
+                {
+                    continue;
+                }
+
+                sfx.Destroy();
+            }
+
+            // The ids left over have no playing counterpart.
+            foreach (var id in missingIds)
+            {
+                _audioManager.PlaySFXAsync(id, true);
+            }
+        }
     }
 }
